The camera sway on the arrow is written twice over. Its opening tween has one branch for each random direction, and the per-step swing keeps two separate direction counters with two identical sets of bound checks. The copies differ only in sign. Any change to the sway's range, speed or timing has to be made twice, and the two copies can quietly drift apart. The sway should be described once, with the random direction choosing only the sign. Every position, tween target and timing must stay exactly what it is today for both directions.

Today `Start` picks `num` as 0 or 1 when there is no target and leaves it at its default 0 otherwise. It then branches on `num` into two tween chains. For 0 the first tween goes to -0.05 over 0.4 seconds and then to 0.05 over 0.6. For 1 it goes to 0.05 and then to -0.05 with the same durations. The chains are character for character the same apart from the sign of the two targets.

`FixedUpdate` has the same split. With `num == 0` it steps `x` by `b * 0.0016f`, and `b` starts at 1. Otherwise it steps by `c * 0.0016f`, and `c` starts at -1. Each branch then repeats the same pair of checks. Reaching 0.06 or more sets the counter to -1, and reaching -0.06 or less sets it to 1. After that `x` is written to local X and Y.

`num` is never written after `Start`, so any one instance only ever touches one of `b` and `c`. The two counters are really one direction that starts at +1 or -1, kept in two fields for no reason. That is the root of the duplication. The branch on `num` is choosing a sign, but it is spelled out as two copies of the logic.

I plan to keep `num` as the random pick, since the header comment and the comment beside `Random.Range` describe it. I will replace `b` and `c` with a single `step` field that starts at 1. Right after `num` is settled, `Start` sets `step` to -1 when `num` is not 0. This reproduces the old starting value for each direction: `b` = 1 for 0 and `c` = -1 for 1. The target case keeps `num` at 0 and `step` at 1, as before. `CanGo` stays false in that case, so `step` only matters to the tween there.

The tween becomes a single chain built from `-step * 0.05f`. It moves first to that offset and then to its negation. For `num == 0` this gives -0.05 and then 0.05. For `num == 1` it gives 0.05 and then -0.05. Both match the old branches, with the same 0.4 and 0.6 second durations and linear easing. The tween opens against the direction the fixed-step swing starts in. That looks odd, but it is what the code does today, so I keep it and add a short comment so nobody "fixes" it by accident.

I also considered keeping the `num == 0` test and passing a sign into a small helper that each branch calls. That still leaves two call sites for one decision. It also adds a method for what amounts to a multiplication. Turning `num` itself into ±1 would also work, but it would change what `Random.Range(0, 2)` produces and make the existing comment wrong. Deriving `step` once keeps the random pick readable and gives the sign a single home.

`FixedUpdate` collapses to one increment and one pair of bound checks on `step`. The existing comment about 0.0016 per step and 38 steps stays accurate, so it moves along unchanged.

Here are two traces. For `num == 0` with `CanGo` true, `x` goes 0.0016, 0.0032 and onward. After 38 steps it reaches 0.0608, which is at least 0.06, so the direction flips to -1. That was true of `b` before and is true of `step` now. For `num == 1`, `x` goes -0.0016, -0.0032 and onward. After 38 steps it reaches -0.0608, and the direction flips to +1. Before, `c` flipped. Now `step` does, and it holds the same value at every step. The localPosition written each fixed step is identical in both cases.

Edge cases are limited. The bound checks keep their order and their inclusive comparisons. A step that lands exactly on a bound behaves as before. Both checks cannot fire at once, because the bounds are far apart. The coroutine, the `Debug.LogError` call and the name check on "Camera1" are untouched. When `HaveTarget` is true nothing random happens, and the tween heads to -0.05 first, as it does now.

Callers are not affected. The only known use is a test that adds the component to the "Camera1" child of an arrow. It touches no private fields, and the class keeps its name, base type and Unity message methods. The removed `b` and `c` were private.

A test should pin down both directions. It should check the first tween target, -0.05 for `num` 0 and 0.05 for `num` 1. It should also check that after 38 fixed steps `x` sits at 0.0608 or -0.0608 and then starts moving back. Forcing `num` needs control over the random seed, which `Random.InitState` in the test can probably provide.

@@ -10,8 +10,7 @@
 
 public class ArrowFollow : MonoBehaviour
 {
-    int b = 1;
-    int c = -1;
+    int step = 1;
 
     bool CanGo;
     int num;
@@ -30,20 +29,17 @@
                 num = Random.Range(0, 2);
             }
 
-            if (num == 0)
+            if (num != 0)
             {
-                transform.DOLocalMoveX(-0.05f, 0.4f).SetEase(Ease.Linear).OnComplete(delegate ()
-                {
-                    transform.DOLocalMoveX(0.05f, 0.6f).SetEase(Ease.Linear);
-                });
+                step = -1;
             }
-            else
+
+            // The tween first swings against the direction FixedUpdate starts stepping in, then back.
+            float swing = -step * 0.05f;
+            transform.DOLocalMoveX(swing, 0.4f).SetEase(Ease.Linear).OnComplete(delegate ()
             {
-                transform.DOLocalMoveX(0.05f, 0.4f).SetEase(Ease.Linear).OnComplete(delegate ()
-                {
-                    transform.DOLocalMoveX(-0.05f, 0.6f).SetEase(Ease.Linear);
-                });
-            }
+                transform.DOLocalMoveX(-swing, 0.6f).SetEase(Ease.Linear);
+            });
         }
     }
 
@@ -62,35 +58,18 @@
     {
         if (CanGo)
         {
-            if (num == 0)
+            // At 0.0016 per fixed step, x reaches 0.0608 after 38 steps from zero, and then
+            // the direction reverses.
+            x += (step * 0.0016f);
+
+            if (x >= 0.06f)
             {
-                // At 0.0016 per fixed step, x reaches 0.0608 after 38 steps from zero, and then
-                // the direction reverses.
-                x += (b * 0.0016f);
+                step = -1;
+            }
 
-                if (x >= 0.06f)
-                {
-                    b = -1;
-                }
-
-                if (x <= -0.06f)
-                {
-                    b = 1;
-                }
-            }
-            else
+            if (x <= -0.06f)
             {
-                x += (c * 0.0016f);
-
-                if (x >= 0.06f)
-                {
-                    c = -1;
-                }
-
-                if (x <= -0.06f)
-                {
-                    c = 1;
-                }
+                step = 1;
             }
 
             transform.localPosition = new Vector3(x, x, -1);
